On 32-bit Windows the iTunes check announces more progress than it delivers. A classic or mixed install declares seven steps but advances six times, and a Store-app install declares five but advances four, so a run can end with its progress short of complete.

The declared total must match the work really done on every platform and install kind. The sequence, the total, and each step's fallback name and error code should also stop being maintained separately, so they cannot drift apart again. The steps, their order, the reported names and codes, and progress on 64-bit Windows must stay as they are.

The progress total and the progress advances come from two different pieces of knowledge. OnWork sets StepCount to 7 for anything other than iTunesType.iTunesApp and to 5 for the app kind. The advances are the IncStep calls scattered through the sequence, and the last of those sits inside a branch guarded by OSUtils.IsPlatformX64(). The total looks only at the install kind, while the advances depend on the kind and the platform.

Counting the calls for a classic install on 64-bit Windows gives one before the iTunes step and one after each of the six steps, which makes seven. That matches. On 32-bit Windows the last branch is skipped, so both its check and its IncStep disappear and six advances remain against a declared seven. The present comment says as much, because it justifies seven only for a 64-bit non-App install.

The app kind has the same gap. On 64-bit there are four steps and five advances, which matches the 5. On 32-bit there are three steps and four advances, still against 5. How IncStep and StepCount become a percentage is the base class's business, but the advances are probably divided by the total, in which case a 32-bit run stops at about 86 percent for a classic install and at 80 percent for an app install, unless something else closes the gap on completion.

The smallest repair is to subtract one from each constant when the platform is not 64-bit. It would give the right numbers today, but it adds a second copy of a platform condition that already exists further down. The cause is that the total is written by hand next to a sequence that decides for itself how long it is. I prefer to build the sequence first and read the total from it.

Another place that knows about steps is the switch at the end of CheckComponet, which gives every step a fallback name and an error code. Adding a step today means touching the sequence, both counts and this switch, and nothing complains if one is forgotten. Since I need a list of steps anyway, each entry can carry its own default name and error code, and the switch has no reason to remain.

So I introduce a small private class, CheckStepInfo, holding the step, its default name and the code for a missing component, and a method BuildCheckSteps that returns the entries applying to the current itunesType and platform. The conditions are the ones OnWork uses now: the software update and Bonjour entries are left out for iTunesType.iTunesApp, and the 64-bit support entry is present only when OSUtils.IsPlatformX64() is true. The order is also the one OnWork follows now.

The total is then the list's length plus one. The extra one is not a fudge: the present code advances once before the first check and once after every check, and the loop keeps exactly that rhythm. Dropping the leading IncStep would make the formula prettier, but it would shift progress on 64-bit Windows, which is already correct, so I keep it and explain it in a comment.

Take a classic install on 32-bit Windows. Under the present lines StepCount is 7 and IncStep runs six times. Under the new lines BuildCheckSteps returns five entries, StepCount is 6, and IncStep runs once plus five times, also six. For a classic install on 64-bit the list has six entries, so the total stays 7 with seven advances, and the app kind on 64-bit keeps 5 and 5.

The count is also set once before the inventory, using the kind known at that moment. That provisional value has the same 32-bit error, so it should come from the same method. The list has to be built again afterwards, because the inventory may change itunesType and with it the steps that apply. Holding on to the first list would be wrong when the provisional kind and the real one differ, so I accept building a handful of small objects twice.

There is one irregularity in the sequence to preserve. Just before the 64-bit support check, OnWork calls ReportStepProgress(90). I cannot judge from this code whether that value is ideal, and changing it would alter what a 64-bit user sees, so the loop makes the same call just before that same step and for no other. It would be possible to move it into CheckStepInfo as a field, but a field used by one entry would obscure more than a plain condition does.

The fallback names need care, because they reach the caller through ReportStep. The 32-bit support step has two: a plain one on 32-bit Windows, and one qualified with "(32 bit)" on 64-bit Windows, where it has to be distinguishable from the 64-bit step. BuildCheckSteps already asks about the platform, so it chooses between the two there. The string.IsNullOrEmpty tests around each name go away as well: as the present comment states, checkname is always empty when nothing was found, so those tests always pass and the fallback is always used.

CheckComponet takes the entry instead of the bare enum value. I keep a local named step inside it, because the log line and the ReportStep call use it, and the way a component is matched is not what is wrong here. The method is private, so the changed parameter does not leave the class. The constructor keeps its signature, which matters because iTunesRepairManager creates the task with the two step callbacks, the completion callback and the user state.

A failed inventory deserves a thought too. The component list is then empty and every step reports its missing code with its default name. That still holds: the loop runs over the steps rather than over the components, so an empty component list does not shorten the run, and each entry supplies the same name and code that the switch supplies now.

A test should pin the agreement between total and advances for the four combinations of app or non-app kind and 32-bit or 64-bit platform: 4, 6, 5 and 7 respectively when taken as app 32, classic 32, app 64, classic 64. It should also record the callbacks with an empty component list and compare the steps, names and codes in order, since that exercises every entry's fallback. The platform answer comes from a static call, so covering both platforms probably needs either two machines or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Checks an installed iTunes set-up on Windows one component at a time and reports each result
  * through callbacks supplied by the caller. OnWork first runs an iTunesInfoTask to collect the
- * installed components and the install kind. It then walks a fixed sequence of steps. Each step
+ * installed components and the install kind. BuildCheckSteps then lists the steps that apply to
+ * that kind and platform, and both the progress total and the walk follow that list. Each step
  * goes through CheckComponet, which announces the step through SetNextStep, scans the collected
  * list with the App or PC rule, and sends a display name and error code through ReportStep. The
  * install kind decides which rule applies and whether the Apple Software Update and Bonjour steps
@@ -41,6 +42,24 @@
         /// </summary>
         private iTunesCheckStep CurrentStep = iTunesCheckStep.None;
 
+        /// <summary>
+        /// One entry of the check sequence: the step itself, and the name and error code that are
+        /// reported when no installed component satisfies it.
+        /// </summary>
+        private class CheckStepInfo
+        {
+            public readonly iTunesCheckStep Step;
+            public readonly string DefaultName;
+            public readonly iTunesErrorCode MissingCode;
+
+            public CheckStepInfo(iTunesCheckStep step, string defaultName, iTunesErrorCode missingCode)
+            {
+                Step = step;
+                DefaultName = defaultName;
+                MissingCode = missingCode;
+            }
+        }
+
         public iTunesCheckTask(StepHandler setstep, CheckStepHandler checkstep, SyncCompletedHandler completed, object userstate)
             : base(completed,userstate)
         {
@@ -60,14 +79,7 @@
 
             // This provisional count uses the kind known before inventory and is recomputed once
             // the real kind is known.
-            if (itunesType != iTunesType.iTunesApp)
-            {
-                this.StepCount = 7; 
-            }
-            else
-            {
-                this.StepCount = 5; 
-            }
+            this.StepCount = BuildCheckSteps().Count + 1;
 
             iTunesInfoTask infoTask = new iTunesInfoTask(null, null);
             // If the inventory task fails or returns no components, the list stays empty and every
@@ -80,40 +92,59 @@
                     iTunesComponentsList.AddRange(infoTask.iTunesComponents);
                 }
             }
-            // Seven matches the IncStep calls on a 64-bit non-App install; for example, an App
-            // install on 64-bit makes five calls because the Software Update and Bonjour steps are
-            // skipped.
-            this.StepCount = itunesType != iTunesType.iTunesApp ? 7 : 5;
-
-            //checkiTunes
+            // Built again because the inventory may have changed the install kind. IncStep is
+            // called once before the first step and once after every step, so the total is always
+            // one more than the number of steps that really run.
+            List<CheckStepInfo> steps = BuildCheckSteps();
+            this.StepCount = steps.Count + 1;
+
             IncStep();
-            CheckComponet(iTunesCheckStep.iTunes);
-
-            IncStep();
-            CheckComponet(iTunesCheckStep.AppleMobileDeviceSupport);
-
-            IncStep();
-            // A Store-app install has no separate Software Update or Bonjour entries to check, so
-            // those two steps, and their IncStep calls, are left out.
-            if (itunesType != iTunesType.iTunesApp)
-            {
-                CheckComponet(iTunesCheckStep.AppleSoftwareUpdate);
-                IncStep();
-                CheckComponet(iTunesCheckStep.Bonjour);
-                IncStep();
-            }
-            CheckComponet(iTunesCheckStep.AppleApplicationSupport32);
-
-            IncStep();
-            if (OSUtils.IsPlatformX64())
-            {
-                ReportStepProgress(90);
-                CheckComponet(iTunesCheckStep.AppleApplicationSupport64);
+            foreach (CheckStepInfo info in steps)
+            {
+                if (info.Step == iTunesCheckStep.AppleApplicationSupport64)
+                {
+                    ReportStepProgress(90);
+                }
+                CheckComponet(info);
                 IncStep();
             }
 
             Loger.WriteLine("End check iTunes.......", LogLevel.Debug);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the steps of a run in the order they are checked, for the current install kind
+        /// and platform. A new step only has to be added here to be counted, run and reported.
+        /// </summary>
+        private List<CheckStepInfo> BuildCheckSteps()
+        {
+            bool isX64 = OSUtils.IsPlatformX64();
+            List<CheckStepInfo> steps = new List<CheckStepInfo>();
+            steps.Add(new CheckStepInfo(iTunesCheckStep.iTunes,
+                "iTunes", iTunesErrorCode.iTunesError));
+            steps.Add(new CheckStepInfo(iTunesCheckStep.AppleMobileDeviceSupport,
+                "Apple Mobile Device Support", iTunesErrorCode.AppleMobileDeviceSupportError));
+            // A Store-app install has no separate Software Update or Bonjour entries to check, so
+            // those two steps are left out.
+            if (itunesType != iTunesType.iTunesApp)
+            {
+                steps.Add(new CheckStepInfo(iTunesCheckStep.AppleSoftwareUpdate,
+                    "Apple Software Update", iTunesErrorCode.AppleSoftwareUpdateError));
+                steps.Add(new CheckStepInfo(iTunesCheckStep.Bonjour,
+                    "Bonjour", iTunesErrorCode.BonjourError));
+            }
+            // On a 64-bit system the default name is qualified as 32-bit, so it can be told apart
+            // from the separate 64-bit step.
+            steps.Add(new CheckStepInfo(iTunesCheckStep.AppleApplicationSupport32,
+                isX64 ? "Apple Application Support (32 bit)" : "Apple Application Support",
+                iTunesErrorCode.AppleApplicationSupport32Error));
+            if (isX64)
+            {
+                steps.Add(new CheckStepInfo(iTunesCheckStep.AppleApplicationSupport64,
+                    "Apple Application Support (64 bit)", iTunesErrorCode.AppleApplicationSupport64Error));
+            }
+            return steps;
         }
 
         /// <summary>
@@ -121,8 +152,9 @@
         /// A found component normally gives Success, except iTunes on a mixed install, which gives
         /// iTunesMixed even though it was found.
         /// </summary>
-        private void CheckComponet(iTunesCheckStep step)
-        {
+        private void CheckComponet(CheckStepInfo info)
+        {
+            iTunesCheckStep step = info.Step;
             SetNextStep(step);
             // Pauses briefly between steps, so each announced step stays visible before its result
             // arrives.
@@ -174,60 +206,11 @@
             }
             Loger.WriteLine(string.Format("Check step is: {0}, find is : {1}", step.ToString(), find.ToString()), LogLevel.Debug);
             // checkname is set only when a match is found, so on this path it is always empty and
-            // the fixed fallback name below is what gets reported.
+            // the step's own default name is what gets reported.
             if (!find) //没有找到
             {
-                switch (step)
-                {
-                    case iTunesCheckStep.iTunes:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "iTunes";
-                        }
-                        recode = iTunesErrorCode.iTunesError;
-                        break;
-                    case iTunesCheckStep.AppleSoftwareUpdate:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "Apple Software Update";
-                        }
-                        recode = iTunesErrorCode.AppleSoftwareUpdateError;
-                        break;
-                    case iTunesCheckStep.AppleMobileDeviceSupport:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "Apple Mobile Device Support";
-                        }
-                        recode = iTunesErrorCode.AppleMobileDeviceSupportError;
-                        break;
-                    case iTunesCheckStep.Bonjour:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "Bonjour";
-                        }
-                        recode = iTunesErrorCode.BonjourError;
-                        break;
-                    case iTunesCheckStep.AppleApplicationSupport32:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "Apple Application Support";
-                            // On a 64-bit system the fallback name is qualified as 32-bit, so it
-                            // can be told apart from the separate 64-bit step.
-                            if (OSUtils.IsPlatformX64())
-                            {
-                                checkname = "Apple Application Support (32 bit)";
-                            }
-                        }
-                        recode = iTunesErrorCode.AppleApplicationSupport32Error;
-                        break;
-                    case iTunesCheckStep.AppleApplicationSupport64:
-                        if (string.IsNullOrEmpty(checkname))
-                        {
-                            checkname = "Apple Application Support (64 bit)";
-                        }
-                        recode = iTunesErrorCode.AppleApplicationSupport64Error;
-                        break;
-                }
+                checkname = info.DefaultName;
+                recode = info.MissingCode;
             }
             ReportStep(step, checkname, recode);
         }
